When the object data source rejects a command text, the resulting exception only mentions that text inside a localized message. Code that handles the failure can read the error code, but it has to pick the offending text out of a sentence that changes with the UI language. Make the rejected text readable from the exception itself, kept in its Data next to the error code so it survives serialization too. Failures unrelated to a command text should report none. Document each error code so editor help explains it. Messages, code names and the existing stored entry must stay unchanged.

The exception already separates two audiences. A person reads the message, and a program reads ErrorCode, which is parsed back from a name kept in Data. The rejected command text reaches only the first audience. CommandTextInvalidException receives it as an argument, formats it into Resources.LocalizedText11 and then drops it. After that the raw value exists nowhere on the object except embedded in a localized sentence.

That is awkward for any handler that wants to act on the value, for instance to highlight the bad expression in a designer or to put it in its own wording. Such code would have to know the template for the current language and cut the argument out of it. That breaks as soon as a translation changes or the text itself resembles the words around it. The factory has the exact string in hand, so this is the natural place to keep it.

I keep it the way the error code is kept, as an entry in Data with a property that reads it. A plain field would look simpler, but the class is serializable and its serialization constructor does nothing beyond calling the base. A field would therefore need its own GetObjectData override and matching read code, while a Data entry travels with the base state at no extra cost. It also leaves the class with one storage convention instead of two.

Another option is to widen the existing message-only constructor with an optional argument. I prefer a separate private constructor that chains to it. The error code is then still written in one place for both, and the failures that have no command text do not have to pass a meaningless null. Overload resolution stays clear, because the third argument is either a string or an Exception and the factory's parameter is typed as string.

With a second entry, the literal keys start to matter. "ErrorCode" is spelled out in the getter and in both coded constructors, and a second key would add another writer and reader pair that must agree. I introduce two private constants and use them throughout. The value of the first remains "ErrorCode", so exceptions serialized earlier still parse, and anything that reads that entry directly finds it under the same key. The comment on the constants says why they should not be changed casually.

Take the command text "Orders[". At present the factory yields an exception whose message is the localized template with Orders[ inserted, and this class stores one Data entry, ErrorCode, holding ObjectProviderCommandTextInvalid. With the change the message comes from the same string.Format call and the ErrorCode entry is identical, but Data also holds CommandText with the value Orders[, and the new property returns exactly that string, without trimming or quoting.

Now take a null command text. string.Format inserts nothing for a null argument, so the factory succeeds today, and it should go on succeeding. The new constructor stores null under the key and the property returns null. That is the same answer an unrelated failure gives, so null alone does not say which case occurred. ErrorCode does, and I say so in the property's documentation instead of inventing a placeholder string.

For the other failures the entry is never written. The Data indexer returns null for an absent key, and reading through "as string" passes that null on, so the property is safe on every instance. That includes one made with the parameterless constructor and one deserialized from a payload written before this entry existed. This differs from ErrorCode, whose comment states that it needs its entry to be set. I leave that behaviour alone, since choosing a code for an uncoded exception is a separate question.

The error codes need attention for the same reason. Their explanations are ordinary comments placed below each member, so a reader easily attaches them to the following one, and editor help does not show them at all. A handler that chooses what to read from the exception depends on knowing what each code means and which one comes with a command text. I turn them into documentation comments above the members and mention the new property on ObjectProviderCommandTextInvalid. Names and order stay put, so both the parsed names and the numeric values are unaffected.

A few comments would otherwise become incomplete. The header describes what is stored in Data, the serialization constructor's summary mentions only the error code, and the factory's summary mentions only the message. Each should now cover the command text. The one side effect a caller could notice is that code enumerating Data on a rejected command sees one more entry, which I consider acceptable because the same text is already in the message.

A test should create the exception through CommandTextInvalidException with a distinctive string, then check that CommandText equals it, that ErrorCode is ObjectProviderCommandTextInvalid and that the message still equals the formatted resource. It should also check that a no-data failure gives a null CommandText, and that a null argument does not throw. Where the target runtime still supports it, a serialization round trip should confirm that both values come back, since that is the main argument for keeping the text in Data.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception for the object data source, built the same way as the JSON provider's.
  * Private constructors store an ErrorCodes name in Data["ErrorCode"], and the ErrorCode property
- * parses it back. Internal static members create a fresh instance with a localized message on each
- * use.
+ * parses it back. A rejected command text is kept the same way in Data["CommandText"] and read by
+ * the CommandText property. Internal static members create a fresh instance with a localized message
+ * on each use.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +25,32 @@
         /// </summary>
         public enum ErrorCodes
         {
+            /// <summary>
+            /// There is no source to read from (command.ResourceLocator).
+            /// </summary>
             ObjectProviderNoDataNoLocateDataSource,
-            // no source(command.ResourceLocator)
+
+            /// <summary>
+            /// No data was provided.
+            /// </summary>
             ObjectProviderNoData,
-            // no data provided
+
+            /// <summary>
+            /// The command text is invalid. The rejected text is available from
+            /// <see cref="ObjectProviderException.CommandText"/>.
+            /// </summary>
             ObjectProviderCommandTextInvalid,
-            // command text invalid.
+
+            /// <summary>
+            /// The object does not support the IEnumerable interface.
+            /// </summary>
             ObjectProviderDoesNotSupportIEnumerable,
-            // object does not support IEnumerable interface
         }
+
+        // Keys of the entries kept in Data. They are serialized with the exception, so changing one
+        // makes exceptions already stored under the old key unreadable.
+        private const string ErrorCodeKey = "ErrorCode";
+        private const string CommandTextKey = "CommandText";
 
         /// <summary>
         /// Gets the error code.
@@ -41,7 +59,18 @@
         {
             // Needs the Data entry set by the coded constructors; the parameterless constructor
             // sets none.
-            get { return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data["ErrorCode"].ToString()); }
+            get { return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data[ErrorCodeKey].ToString()); }
+        }
+
+        /// <summary>
+        /// Gets the command text that was rejected, exactly as it was supplied. It is null when the
+        /// failure does not concern a command text, and also when the rejected text was itself null;
+        /// <see cref="ErrorCode"/> tells the two apart.
+        /// </summary>
+        public string CommandText
+        {
+            // A missing entry reads as null, so this is safe for every instance.
+            get { return Data[CommandTextKey] as string; }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -51,17 +80,23 @@
 
         private ObjectProviderException(ErrorCodes errorCode, string message) : base(message)
         {
-            Data["ErrorCode"] = errorCode.ToString();
+            Data[ErrorCodeKey] = errorCode.ToString();
+        }
+
+        private ObjectProviderException(ErrorCodes errorCode, string message, string commandText)
+            : this(errorCode, message)
+        {
+            Data[CommandTextKey] = commandText;
         }
 
         private ObjectProviderException(ErrorCodes errorCode, string message, Exception innerException) : base(message,
             innerException)
         {
-            Data["ErrorCode"] = errorCode.ToString();
+            Data[ErrorCodeKey] = errorCode.ToString();
         }
 
         /// <summary>
-        /// The base constructor restores Data, and the stored error code with it.
+        /// The base constructor restores Data, and the stored error code and command text with it.
         /// </summary>
         private ObjectProviderException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -82,12 +117,14 @@
         }
 
         /// <summary>
-        /// The rejected command text is formatted into the message.
+        /// The rejected command text is formatted into the message and also kept unformatted for
+        /// <see cref="CommandText"/>.
         /// </summary>
         internal static Exception CommandTextInvalidException(string commandText)
         {
             return new ObjectProviderException(ErrorCodes.ObjectProviderCommandTextInvalid,
-                string.Format(Resources.LocalizedText11, commandText));
+                string.Format(Resources.LocalizedText11, commandText),
+                commandText);
         }
 
         internal static Exception DoesNotSupportEnumerableException
